The two event handlers of the customer contacts control each carry their own copy of the same error handling: the same catch and the same message box, built with the same title, type and button. Any change to how errors are reported has to be made twice, and the copies can drift apart unnoticed. The constructor also sets the first-load flag to the value it already has. Errors in these handlers should be reported from a single place, and the redundant assignment should go. Users and calling forms must see no difference in behaviour.

The control has two event handlers, UserControl_Loaded and xamWebGridContactos_RowEnteringEditMode, and both are wrapped in a try whose catch builds a ChWinZalvovexMessageBox. The two catch blocks are identical down to the arguments: the translated "Error" title, ex.Message as the text, the Error message type and the Ok button, followed by Show. What each handler really does is very little. One styles the control the first time it loads, the other gives default values to a new row. In both, the error reporting takes more lines than the work itself.

The cost is in maintenance. If someone wants a different title or button, they have to find both blocks and keep them equal, and nothing in the code warns them when they change only one. A handler added later would most likely be written by copying the block a third time. Nothing misbehaves today, so this is purely a matter of having one policy written in one place.

There are two natural ways to share it. I could extract only the construction of the box into a method that takes the exception, and leave a try and catch in each handler. That removes the longest part of the copy but keeps the scaffolding, and each handler would still have to remember to catch. The other way is a private method that takes an Action, runs it, and shows the box if it throws. I prefer the second, because the whole policy, both what is caught and how it is shown, then lives in one method, and the handlers are left with their own logic. I call it EjecutarMostrandoError, in Spanish like the neighbouring names.

In UserControl_Loaded I can go one step further. The check of loaded and the assignment to true are plain operations on a bool field and cannot throw, so they do not need protection. I take them out of the guarded part and pass only the call to Estilos.Estilizar.recorrerControles. This also avoids a return inside a lambda, which would leave just the lambda and could mislead a reader. The expression this.Content stays inside the lambda, so it is still evaluated under the try as it is now.

The order of those two statements matters and I keep it. The flag becomes true before the styling starts, so if styling fails, the user gets one box and a later Loaded event does nothing. Setting the flag only after success would retry the styling, and might show the box again, each time the control is loaded. That would be a change in behaviour and not a simplification, so it does not belong here.

In the row handler I am more careful. The test on e.Row reads a property of a grid library type, and the call to SetValoresPorDefecto reads e.Row.Data. I have no guarantee that neither getter throws, so the type test stays inside the guarded body together with the call. Moving it out would look tidier, but an exception from e.Row would then escape to the grid instead of being shown. The lambda captures e, which is an ordinary parameter and not a ref or out one, so this compiles without trouble. It also runs before the handler returns, so the grid gets its defaults at the same moment as before.

The assignment of loaded to false at the end of the constructor adds nothing. An instance bool field starts as false, and the field has no other initial value in its declaration. The assignment would matter only if the Loaded handler ran before the constructor had finished, and Loaded is raised once the control is in the visual tree, which is after construction. Without it, the first-load logic can be read from the field and the handler alone.

To check the first handler, suppose recorrerControles throws an exception whose message is "estilo no encontrado" on the first Loaded event. Under the present lines loaded is already true, the catch builds a box with that text, the Error type and the Ok button, and shows it; a second Loaded event returns at once. Under the new lines the flag is also true before the call, the exception is caught in EjecutarMostrandoError, the box has the same four arguments, and the second event returns at the same check.

For the second handler, take an existing row that enters edit mode. The type test is false today, SetValoresPorDefecto is not called and no box appears; with the shared method the lambda runs, the test is false again and nothing else happens. With an AddNewRow the defaults are set in both versions, and if setting them throws, the box carries ex.Message in both. The catch still takes Exception, so the range of what is caught does not change either.

The surroundings need little. Action lives in the System namespace, which the file already imports, so no new using is needed. The customer edit form creates this control with the parameterless constructor and calls its load, reset, change and error methods; their signatures and results stay as they are, and the new method is private. I leave the forwarding methods outside the shared handling, since catching there would hide from the form exceptions that reach it today. The summary at the top of the file gains a sentence on how handler errors are shown.

A test would have to pin four things: styling happens once across two Loaded events, a failure in styling shows one box and is not retried, defaults are set for an add-new row and not for an existing one, and a failure while setting them shows the exception's message. As the box is created directly inside the control, automating this probably needs a running Silverlight host, so a manual pass over the contacts grid may be the practical check. I would also confirm that the project compiles with Action resolving to the System type, which I expect it does.

@@ -2,7 +2,8 @@
  * Shows a customer's contacts in an editable grid and passes all of its work to a view model taken
  * from the XAML resources. The constructor wraps the XAML grid in a GridManager for the view model
  * and sets up the grid before the control loads. The public methods forward load, reset and change
- * or error checks to the view model. A new row entering edit mode gets default values.
+ * or error checks to the view model. A new row entering edit mode gets default values. Exceptions
+ * raised while handling an event are shown to the user in an error box.
  */
 using System;
 using System.Windows;
@@ -29,30 +30,16 @@
             // GrdMgr is assigned before initGridContactos is called.
             vm.GrdMgr = new GridManager(xamWebGridContactos);
             vm.initGridContactos();
-
-            loaded = false;
         }
 
         #region Metodo Heredado de UserControlManager
         private bool loaded;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Styling runs only on the first Loaded event; failures appear in an error box.
-                if (loaded) return;
-                loaded = true;
-                Estilos.Estilizar.recorrerControles(this.Content);
-            }
-            catch (Exception ex)
-            {
-                ChWinZalvovexMessageBox mensaje = new ChWinZalvovexMessageBox(
-                    Utility.Translator.Translate("Error"),
-                    ex.Message,
-                    Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
-                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
-                mensaje.Show();
-            }
+            // Styling runs only on the first Loaded event; failures appear in an error box.
+            if (loaded) return;
+            loaded = true;
+            EjecutarMostrandoError(() => Estilos.Estilizar.recorrerControles(this.Content));
         }
         #endregion
 
@@ -79,16 +66,13 @@
             return vm.HasDataChanged();
         }
 
-        private void xamWebGridContactos_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
+        // Runs the work of an event handler. Any exception it throws is shown in an error box
+        // and does not leave the handler.
+        private void EjecutarMostrandoError(Action accion)
         {
             try
             {
-                // Only the add-new row gets default values; an existing row keeps its data when
-                // edited.
-                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
-                {
-                    vm.SetValoresPorDefecto(e.Row.Data);
-                }
+                accion();
             }
             catch (Exception ex)
             {
@@ -100,5 +84,18 @@
                 mensaje.Show();
             }
         }
+
+        private void xamWebGridContactos_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
+        {
+            EjecutarMostrandoError(() =>
+            {
+                // Only the add-new row gets default values; an existing row keeps its data when
+                // edited.
+                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
+                {
+                    vm.SetValoresPorDefecto(e.Row.Data);
+                }
+            });
+        }
     }
 }
